When the PWM output wizard is opened without a pin, it starts on the pin-selection page. If the user cancels there, the source page is still asked whether it agrees to the cancel, although the user has never seen it. It can then hold the dialog open over settings nobody has entered. Cancelling before the source page has been reached should close the wizard without consulting that page. Once the user has been on the source page, it must keep its say, even after stepping back to pin selection. Wizards that open directly on the source page must behave as they do today.

The close handler has one rule for a cancel: if DialogResult is DialogResult.Cancel, e.Cancel becomes the negation of mPanel2.wantToCancel(). mPanel2 is the source panel, and it is created in the constructor on every path, whether or not it is the first page. So the handler always has an object to ask, and it never checks whether asking makes sense.

That is fine when a pin is given, because then the source panel is the only page this constructor registers. It is wrong when wizardData.Pin is null. In that case the constructor puts a pin-selection panel first and links the two with NavigateNextTarget and NavigatePreviousTarget. A user who opens the wizard, looks at the pins and gives up has never seen the source panel, yet that panel decides whether the dialog may close.

I do not know exactly what wantToCancel does inside; it probably compares the panel's fields with the source and asks for confirmation when they differ. On a page that has never been displayed, those fields may not have been filled, so the answer is not worth having. Even if it happens to return true today, the pin page should not depend on the state of a page further on.

Take a wizard with a null pin, cancelled on the first page, and suppose wantToCancel returns false. Under the present code e.Cancel becomes true and the dialog stays open, on a page that has nothing to do with the refusal. With the new behaviour mSourcePanelReached is false, IsCancelAccepted returns true without touching the panel, e.Cancel becomes false and the handler lets the close go ahead.

Now take the same wizard, but the user moves on to the source page, changes something, goes back to the pin page and cancels there. Here the source panel does hold work that could be lost, so it must still be asked. This is why I track whether the page has ever been reached and not which page is in front at the moment. A test on the current page would fix the first case and quietly break this one. The flag therefore goes from false to true once and never back.

For the moment of reaching the page I use the window handle. The panels are probably ordinary Windows Forms user controls, and such a control normally gets its handle when it is first shown inside a visible parent, so HandleCreated is a natural signal. I considered VisibleChanged, but an unparented control already reports itself as visible, and placing it in a visible form need not raise that event. Relying on it could miss the first display and lose the veto altogether, which is worse than the problem I am solving.

The handle also errs on the safe side. If something forces the handle early, the panel counts as reached too soon and the user gets exactly the present behaviour. The opposite mistake, a page on screen without a handle, cannot happen for a control that is really displayed. What still has to be checked is how the controller hosts its pages: if it shows all of them stacked from the start, every handle would exist as soon as the dialog opens and the cancel on the pin page would still reach the source panel. I expect it to show one page at a time, since navigation works by target names.

There is a small trap in subscribing to an event for something that may already have happened. If the panel's own constructor had created its handle, HandleCreated would not fire again on first display, and the flag would stay false for good. WaitForSourcePanel therefore looks at IsHandleCreated first and leaves the panel counted as reached in that case. It is also called before mController.AddPanel(mPanel2), so a handle created during registration is noticed too.

The flag starts as true right after the panel is constructed, and only the branch for a missing pin withdraws it. That keeps the direct path free of any dependence on handles or events: with a pin present the flag is true from the beginning, and IsCancelAccepted returns whatever wantToCancel returns. If that is false, e.Cancel is true, as now; if it is true, e.Cancel is false, as now. The existing use from PWMOutSource, which passes the source itself and a box element, keeps the same constructor and needs no adjustment.

The handler for HandleCreated removes itself after the first call. Windows Forms can recreate a handle during a control's life, and a repeated notification would do no harm, but only the first one carries information. I keep the decision in its own method so the close handler still reads as one rule: on a cancel, ask whether it is accepted. The condition on DialogResult stays, so this handler still asks the panel nothing when the result is something other than Cancel.

Two comments would become untrue and have to follow the behaviour. The description at the top says the close handler lets the source panel veto a cancel, without qualification, and the comment in the handler says the panel may refuse. Both should say that this holds only once the panel has been reached, because the next reader would otherwise take the skipped question for an oversight.

Tests should pin down four situations. With no pin, a cancel on the first page closes without wantToCancel being called. With no pin, a cancel on the source page calls it and respects a refusal. With no pin, going forward, back and then cancelling also calls it, which is the case a simpler solution would get wrong. With a pin supplied, a cancel calls it straight away. The first and third need a dialog that is really shown, since the handle only appears through display; constructing the form alone would not exercise them.

@@ -2,7 +2,8 @@
  * A wizard that builds or edits a PWM output source on a pin. When no pin is given, the
  * constructor adds a PWM pin-selection panel before the PWM source panel. Otherwise only the
  * source panel appears. The creation override adds the new source under the pin through the undo
- * stack, and the close handler lets the source panel veto a cancel.
+ * stack. The close handler lets the source panel veto a cancel, but only once that panel has been
+ * reached; a cancel on the pin-selection panel before that does not consult the source panel.
  */
 using System.Windows.Forms;
 
@@ -28,6 +29,10 @@
         // Panels
         private readonly PanelPWMOutSource mPanel2;
 
+        // True once the source panel has been shown to the user. It never returns to false after
+        // that, so stepping back to the pin panel does not take the veto from the source panel.
+        private bool mSourcePanelReached;
+
         #region - Construction & Destruction -
         // ===========================
 
@@ -47,6 +52,10 @@
             // create user panels
             mPanel2 = new PanelPWMOutSource();
 
+            // Without a pin panel in front of it, the source panel is the first one shown and
+            // counts as reached from the start.
+            mSourcePanelReached = true;
+
             // create navigation targets
             if (wizardData.Pin == null) {
                 // Unlike the analog wizards, only a missing pin triggers pin selection; a set
@@ -58,12 +67,60 @@
 
                 panel1.NavigateNextTarget = typeof(PanelPWMOutSource).ToString();
                 mPanel2.NavigatePreviousTarget = typeof(PanelPinPWMOut).ToString();
+
+                // The wizard opens on the pin panel, so the source panel is not reached yet.
+                // This has to happen before the source panel is handed to the controller.
+                WaitForSourcePanel();
             }
 
             mController.AddPanel(mPanel2);
         }
 
         #endregion Construction & Destruction
+
+
+        #region - Tracking of the source panel -
+        // ==========================
+
+        /// <summary>
+        /// Treats the source panel as not reached until it is shown for the first time.
+        /// </summary>
+        private void WaitForSourcePanel() {
+            // A panel gets its window handle when it is first shown. If the handle exists already,
+            // no event would report the first showing, so the panel keeps counting as reached.
+            if (mPanel2.IsHandleCreated) {
+                return;
+            }
+
+            mSourcePanelReached = false;
+            mPanel2.HandleCreated += OnSourcePanelHandleCreated;
+        }
+
+
+        // on first showing of the source panel
+        private void OnSourcePanelHandleCreated(object sender, System.EventArgs e) {
+            // Only the first showing matters; a handle that is recreated later tells nothing new.
+            mPanel2.HandleCreated -= OnSourcePanelHandleCreated;
+            mSourcePanelReached = true;
+        }
+
+
+        /// <summary>
+        /// Decides whether the dialog may be cancelled.
+        /// </summary>
+        /// <returns>
+        /// True if the source panel was never reached or if it agrees to the cancel.
+        /// </returns>
+        private bool IsCancelAccepted() {
+            // A panel the user has never seen holds no input that could be lost.
+            if (!mSourcePanelReached) {
+                return true;
+            }
+
+            return mPanel2.wantToCancel();
+        }
+
+        #endregion Tracking of the source panel
 
 
         #region - Specific Methods of the generic WizardMeasurementSourceBase<PanelPWMOutSource> class -
@@ -109,9 +166,10 @@
                 return;
             }
 
-            // The source panel may refuse the cancel, and a refusal keeps the dialog open.
+            // Once it has been reached, the source panel may refuse the cancel, and a refusal
+            // keeps the dialog open. Before that it is not asked.
             if (DialogResult == DialogResult.Cancel) {
-                e.Cancel = !mPanel2.wantToCancel();
+                e.Cancel = !IsCancelAccepted();
             }
         }
 
